The scripted session always seeds Unity's Random with 2024 and stops the hand after twelve turns. This means only one deal can ever be replayed, and longer hands get cut off. Let both values come from the command line, keep today's values as defaults, and report which ones the run uses.

Today Main takes no arguments. It calls Random.InitState(2024) before the scenes are registered, so every shuffle in ListExtensions.Shuffle draws the same sequence on every run. The betting loop also runs while turn < 12, unless the winner marker shows or a runner-up is recorded first. That makes the session a single fixed replay. To look at another deal, or at a hand that needs more than twelve call or check rounds, someone has to edit the source. Both numbers are exactly the kind of knob a reproducible demo wants to expose.

I will switch the entry point to Main(string[] args). The first argument becomes the seed and the second becomes the turn limit, and each falls back to the current value when it is missing. I considered making them constants at the top of the class, but that still means a rebuild for every new deal. The whole point of a fixed seed is being able to name it when rerunning. Nothing else calls Main, so changing its signature is safe.

There are a few edge cases. int.TryParse writes 0 into its out variable when it fails, so after a bad argument I put the default back explicitly. Otherwise a typo would silently replay seed 0. The turn limit must also be at least 1, because a limit of 0 would skip the table entirely. In both cases the run prints a short message naming the rejected text and goes on with the default rather than aborting. The seed comment has to mention the arguments, and the loop comment's "At most twelve turns" has to describe the new limit. Before Random.InitState, the session shows one line with the seed and the limit it uses, so the output always records how to reproduce the run. A test should check three things: no arguments gives InitState(2024) and at most 12 turns, a non-numeric first argument falls back to 2024, and a second argument of 0 falls back to 12.

With no arguments, the run behaves as before, apart from the new first line ">>> seed 2024, turn limit 12". With arguments "7 20", it prints ">>> seed 7, turn limit 20", seeds Random with 7 and allows up to twenty turns. With "abc", it prints ">>> seed 'abc' is not a number, using 2024" and then carries on exactly like the default run.

@@ -18,11 +18,25 @@
 {
 	static void Show(string what) { System.Console.WriteLine(">>> " + what); }
 
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		// Fixes the seed of Unity's Random, which ListExtensions.Shuffle draws from, so its draws
-		// repeat from run to run.
-		Random.InitState(2024);
+		// repeat from run to run. A first argument replaces the default seed of 2024 so other deals
+		// can be replayed; a second one replaces the default limit of twelve turns at the table.
+		int seed = 2024;
+		if (args.Length > 0 && !int.TryParse(args[0], out seed))
+		{
+			Show("seed '" + args[0] + "' is not a number, using 2024");
+			seed = 2024;
+		}
+		int maxTurns = 12;
+		if (args.Length > 1 && (!int.TryParse(args[1], out maxTurns) || maxTurns < 1))
+		{
+			Show("turn limit '" + args[1] + "' is not a positive number, using 12");
+			maxTurns = 12;
+		}
+		Show("seed " + seed + ", turn limit " + maxTurns);
+		Random.InitState(seed);
 		Scenes.Register();
 		Scenes.Restart();
 		Engine.Run(0.5f);
@@ -57,9 +71,9 @@
 		Show("my cards: " + string.Join(" ", GameManager.instance.player.cards.Select(c => c.name)) + ", role " + GameManager.instance.player.playerType);
 
 		UIPlayerActions actions = PhotonManager.instance.uiPlayerActions;
-		// At most twelve turns; the loop stops early once the local player's winner marker shows
-		// or a runner-up has been recorded.
-		for (int turn = 0; turn < 12 && GameManager.instance.player.winnerObject.activeSelf == false && PhotonManager.instance.runnerUps.Count == 0; turn++)
+		// At most maxTurns turns (twelve unless the second argument says otherwise); the loop stops
+		// early once the local player's winner marker shows or a runner-up has been recorded.
+		for (int turn = 0; turn < maxTurns && GameManager.instance.player.winnerObject.activeSelf == false && PhotonManager.instance.runnerUps.Count == 0; turn++)
 		{
 			if (actions.callObject.activeSelf) actions.ChooseCall();
 			else if (actions.checkObject.activeSelf) actions.ChooseCheck();
